When a flying multiplier scene hits its targets, the prize and multiplier go onto the icon that was picked when the action was built. If the reels hold a different icon by then, the visible one stays blank. The wheel reveal already works on the icon present at the moment of the reveal, and flying reveals should do the same. The rule for which icons get a multiplier label is also spelled out separately for the wheel, the flying scenes and recovery, so it can drift. Make it one shared rule, with wheel and recovery results unchanged.

Three paths put a multiplier on an icon: the wheel reveal, the flying reveal in MultiplyAction, and RecoverMultValues. Each reads the "DrawableIndex" component, checks that it is above 15 and below 20, checks that the multiplier is above 1, writes the number with the "mult_jp" id and switches the icon to the "mult_jp" state. The sequence is the same every time; only the source of the number differs.

They do not agree on which icon they act on. The wheel step fetches the top-layer entity inside its FuncIntervalAction, so it gets whatever is on the reels when the step runs, and recovery also fetches right before labelling. The flying path resolves originalEntity while the sequence is being assembled, outside the closure, and the closure then writes to that captured object however much later it runs.

That gap matters because building and playing are separate moments. The controller asks for WheelAction and MultiplyAction as items that look like parts of one larger list, so the flying action is probably built well before it plays. Whether icons are really replaced in between depends on the rest of the flow and still has to be checked, but a reveal has no reason to rest on that assumption when the wheel step does not.

A concrete case: source 2 has target 7 with prize 40, and the first entry of finalMultipliers[2] is 4. Say the icon at position 7 has drawable type 3 when the action is built, and an icon of type 17 stands there when the reveal runs. Today the text 40 goes to the old icon, its type 3 fails the range check, and no label is written. The icon the player sees gets neither the prize nor the multiplier.

With the lookup moved into the step, the same input resolves the type 17 icon. It receives the text 40, then the "mult_jp" text 4, and switches to the "mult_jp" state. If nothing was replaced in the meantime, the lookup should return the same entity as before and the result is the same: prize 40 with a label of 4.

The flying path currently converts the position to a reel and a line before looking up the entity, while the wheel and recovery pass the position straight to GetReelStopedEntities. I use the position form everywhere. The wheel gets its positions from GetPosition(i, j) and already relies on that form finding the right cell, so the two conversions should agree; a test with a target away from the first reel and line is a cheap way to confirm it.

Moving only the lookup would cure the stale icon, but it would leave three copies of the label rule, and separate copies are what allow the paths to differ. So I put the whole rule in one private method, ApplyMultiplierLabel, which takes a position, finds the current top-layer icon itself and decides whether to label it. Taking a position rather than an entity means no caller can hand it an icon that was captured earlier.

The multiplier arrives as a Func<int> rather than a plain int, and that is deliberate. Today finalMultipliers and PreviousSymbolId.Value are read only after the drawable type passes the range check. With a plain argument they would be read for every icon, and a recovery group with no PreviousSymbolId on an ordinary symbol would start throwing. The delegate is invoked once, after the type check, so positions that never needed a multiplier still do not need one.

The bounds keep their exact meaning. Types 16, 17, 18 and 19 qualify, while 15 and 20 do not. A multiplier of 1 or less leaves the icon without a label and without a state switch, and 2 is the smallest value shown. The method expresses this with early returns, testing for 15 or below, 20 or above, and then 1 or below, which is the same condition turned round.

On the wheel path, take position 4 with type 16 and finalMultipliers[4] equal to 3: it shows the prize, then "mult_jp" with 3, both now and afterwards. With finalMultipliers[4] equal to 1 it shows only the prize in both versions. The entity is looked up twice within one step, once for the prize text and once for the label, which is a small cost per icon and happens inside a single callback.

One ordering detail shifts. In the wheel and flying steps the drawable type is read before the prize text is set today, and it will be read just after. SetTextOnEntity is handed the "IconNode" component index and probably only touches the text on that node, so the type should not change in between; I want to confirm that while testing. The prize still goes out before the label, and the write to TotalJackPotWin still comes after both.

I leave the prize text and the TotalJackPotWin assignment where they are in the two animated paths. Recovery does neither, so folding them in would need either a flag or a second method, and each is a single call with no thresholds to keep in step. The part worth sharing is the decision about who gets a multiplier label, because that is where a new drawable type would otherwise have to be added three times.

Within the flying step, the label position is currently taken from info.Value.Keys.ToList()[itemIndex], which is the same key the loop already holds in position, so I use position. The itemIndex capture stays, because the list in finalMultipliers is ordered by target rather than keyed by it. An empty target cell still fails when the reveal runs, as it does now, but First() raises an InvalidOperationException where the null entity used to raise a NullReferenceException. That case has no sensible label either way, so I do not soften it.

Tests should build a MultiplyAction, replace the target icon, then run the action and check that the new icon carries both the prize and the label. Beyond that, they should cover types 15, 16, 19 and 20, multipliers 1 and 2, a source with two targets whose multipliers differ, and recovery over an ordinary symbol whose PreviousSymbolId is empty, which must pass without an exception. The public methods keep their signatures, so the controller's calls and its subscription of RecoverMultValues to Init.Entered stand as they are.

@@ -223,8 +223,6 @@
                         // Fetched when the step runs, not when it is built.
                         var entity = _reelsEngine.GetReelStopedEntities(poss, topLayerOnly: true).First();
 
-                        var cur_type = entity.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
-
                         Game141HelperComponent.SetTextOnEntity(
                             _reelsEngine.EntityEngine.GetComponentIndex("IconNode"),
                             entity,
@@ -232,23 +230,7 @@
                             poss
                         );
 
-                        // Only drawable types 16–19 get the "mult_jp" label, and only when their
-                        // final multiplier is above 1.
-                        if (cur_type > 15 && cur_type < 20)
-                        {
-                            if (finalMultipliers[poss] > 1) {
-
-                                Game141HelperComponent.SetTextOnEntity(
-                                    _reelsEngine.EntityEngine.GetComponentIndex("IconNode"),
-                                    entity,
-                                    finalMultipliers[poss],
-                                    poss,
-                                    "mult_jp"
-                                );
-
-                                _reelsEngine.SwitchIconToState(entity, "mult_jp");
-                            }
-                        }
+                        ApplyMultiplierLabel(poss, () => finalMultipliers[poss]);
 
                         // Requires SpecialSymbolGroups and a "SymbolPrize" group at every revealed
                         // position; otherwise the assignment dereferences null.
@@ -281,27 +263,12 @@
 
             foreach (var group in multInfos)
             {
-                var entity = _reelsEngine.GetReelStopedEntities(group.FirstPosition, topLayerOnly: true).First();
-
-                var cur_type = entity.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
-
-                if (cur_type > 15 && cur_type < 20)
-                {
-                    // PreviousSymbolId must have a value here; the re-lookup returns the first
-                    // prize group at this position.
-                    if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "SymbolPrize" && g.FirstPosition == group.FirstPosition).PreviousSymbolId.Value > 1) {
-
-                        Game141HelperComponent.SetTextOnEntity(
-                            _reelsEngine.EntityEngine.GetComponentIndex("IconNode"),
-                            entity,
-                            _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "SymbolPrize" && g.FirstPosition == group.FirstPosition).PreviousSymbolId.Value,
-                            group.FirstPosition,
-                            "mult_jp"
-                        );
-
-                        _reelsEngine.SwitchIconToState(entity, "mult_jp");
-                    }
-                }
+                // PreviousSymbolId must have a value on icons that can carry the label; the
+                // re-lookup returns the first prize group at this position.
+                ApplyMultiplierLabel(
+                    group.FirstPosition,
+                    () => _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "SymbolPrize" && g.FirstPosition == group.FirstPosition).PreviousSymbolId.Value
+                );
             }
         }
 
@@ -357,42 +324,22 @@
 
                     actionsWrapper.Add(new EmptyIntervalAction(0));
 
-                    int reelByPosition = _reelsEngine.GetReelByPosition(position);
-                    int lineByPosition = _reelsEngine.GetLineByPosition(position);
-                    // Taken at build time; the reveal step below labels this entity.
-                    var originalEntity = _reelsEngine.GetReelStopedEntities(reelByPosition, lineByPosition, topLayerOnly: true).FirstOrDefault();
-
                     actionsWrapper.Add(new SequenceAction(new[] {
 
                         new FuncIntervalAction(() => {
 
-                            var cur_type = originalEntity.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
+                            // Fetched when the step runs, not when it is built.
+                            var entity = _reelsEngine.GetReelStopedEntities(position, topLayerOnly: true).First();
 
                             Game141HelperComponent.SetTextOnEntity(
                                 _reelsEngine.EntityEngine.GetComponentIndex("IconNode"),
-                                originalEntity,
+                                entity,
                                 prizeValue,
                                 position
                             );
 
-                            if (cur_type > 15 && cur_type < 20)
-                            {
-                                // itemIndex follows the dictionary's enumeration order, so
-                                // Keys.ToList()[itemIndex] is the same key as position while the
-                                // dictionary is unchanged.
-                                if (finalMultipliers[info.Key][itemIndex] > 1)
-                                {
-                                    Game141HelperComponent.SetTextOnEntity(
-                                        _reelsEngine.EntityEngine.GetComponentIndex("IconNode"),
-                                        originalEntity,
-                                        finalMultipliers[info.Key][itemIndex],
-                                        info.Value.Keys.ToList()[itemIndex],
-                                        "mult_jp"
-                                    );
-
-                                    _reelsEngine.SwitchIconToState(originalEntity, "mult_jp");
-                                }
-                            }
+                            // The multiplier list follows the order in which the targets are enumerated.
+                            ApplyMultiplierLabel(position, () => finalMultipliers[info.Key][itemIndex]);
 
                             _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "SymbolPrize" && g.FirstPosition == position).TotalJackPotWin = prizeValue;
                         }),
@@ -440,6 +387,41 @@
         }
 
         /// <summary>
+        /// Runs immediately on the top-layer icon that is at the position now. Only drawable types
+        /// 16–19 get the "mult_jp" label, and only when their multiplier is above 1; any other icon
+        /// is left as it is. getMultiplier is called only for those types, so it may be invalid for
+        /// the rest.
+        /// </summary>
+        void ApplyMultiplierLabel(int position, Func<int> getMultiplier)
+        {
+            var entity = _reelsEngine.GetReelStopedEntities(position, topLayerOnly: true).First();
+
+            var cur_type = entity.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
+
+            if (cur_type <= 15 || cur_type >= 20)
+            {
+                return;
+            }
+
+            int multiplier = getMultiplier();
+
+            if (multiplier <= 1)
+            {
+                return;
+            }
+
+            Game141HelperComponent.SetTextOnEntity(
+                _reelsEngine.EntityEngine.GetComponentIndex("IconNode"),
+                entity,
+                multiplier,
+                position,
+                "mult_jp"
+            );
+
+            _reelsEngine.SwitchIconToState(entity, "mult_jp");
+        }
+
+        /// <summary>
         /// For example, π/2 gives 90.
         /// </summary>
         public static float RadToDeg(float rad)
